The fake programs the tests put on PATH only touch a mark when they run, so a test can learn that the menu started a program but nothing more: not the arguments it passed, not whether it started it once or twice, and no test can make a program end with an error status. The tests of launching applications therefore check less than they should. The helpers should keep a record of each run with its exact arguments, oldest first, and let a test choose a program's exit status. Today's calls must behave as they do now.

Today the helper that makes a program writes a two-line shell script into the folder that sits first on PATH. The script does `touch` on a file named after the program in the marks folder. It then makes the script executable and deletes any old mark. `Corrio` polls for that mark up to 50 times with 100 ms sleeps, which is five seconds. It remembers whether the mark appeared, deletes it and returns the result. That is the whole contract: one bit per program name.

That bit cannot answer the questions a launch test really has. The script ignores `$@`, so a menu zone that starts the right program with the wrong command line still passes. Runs also collapse. If the menu starts a program twice, the second `touch` lands on the same file, and `Corrio` reports true once and false the next time. A double launch looks the same as a single one. The script always ends with status 0, so no test can see how the program reacts when a launched tool fails.

The plan is for each run to leave its own record holding its arguments exactly as received. I want the record to survive empty arguments, spaces and line breaks. The obvious move is to append lines to the existing mark file, for example a count followed by one line per argument. I reject that for two reasons. An argument holding a newline would shift the count. Appending is also not atomic, so the test thread could read a half-written record while the program is still printing. Writing the runs one per line with a separator character has the same problem.

Instead, each run creates a hidden folder `.$$` under a folder named after the program. It writes each argument into its own numbered file with `printf '%s'`, which adds nothing, so empty arguments and embedded newlines come back byte for byte. When every file is in place, the run renames the hidden folder to `$(date +%s%N).$$`. A rename inside one filesystem is atomic. So a run the reader can see is always complete, and a run still being written starts with a dot and is skipped. The nanosecond stamp has a fixed width of nineteen digits for any date the tests will see, so an ordinal sort of the full paths puts runs oldest first. The pid suffix keeps two runs in the same nanosecond apart. `date +%s%N` is GNU behaviour. These helpers already rely on Linux, through `capget` from libc and the `/sys`-style battery folder, so that costs nothing.

The exit status is a new overload taking `piSalida`, and the script ends with `exit` and that number. The existing one-argument helper forwards with 0. `Entorno.Programa("control.exe")` keeps compiling and keeps producing a program that succeeds. It still returns the script's full path, and it still clears what earlier runs of the same name left. The only difference is that it now removes the program's folder recursively instead of a single file.

Reading goes through a new public method that returns one `string[]` per run. It uses the same five-second wait as before: up to 50 polls, 100 ms apart, until at least one finished run exists. It then takes a snapshot, reads each run's numbered files from 1 upward until one is missing, and deletes each run's folder. It deletes them because `Corrio` already "takes away" its mark, and a test that asks twice should not see the same run again. A second public helper wraps it in `Assert.Single`. It gives a test that expects exactly one launch that launch's arguments and fails on zero or several.

`Corrio` becomes "did the list come back non-empty". It keeps its name, its signature and its five-second wait, and it still consumes what it found. When no folder exists at all, the listing helper returns an empty array instead of throwing. That covers `Assert.False(Entorno.Corrio("explorer.exe"))`, where the program was probably never made by these helpers and nothing was ever written under its name. The result is false after five seconds, as today.

One behaviour of `Corrio` does shift, and it is deliberate. Before, two runs left one mark, so a second `Corrio` returned false. Now the first call drains both runs, so a second call also returns false. Callers asking a yes-or-no question see the same answers. Callers that want the count must use the new list.

Take an example. A zone starts the fake program with arguments `a b` and then `""`. Under the present lines the marks folder holds one empty file named after the program. `Corrio` returns true, and a second `Corrio` waits five seconds and returns false. Nothing says what the arguments were, or that there were two runs.

Under the new lines the program's folder holds two stamped folders. The older contains a file `1` with the text `a b`. The newer contains a file `1` that is empty. The list comes back as two arrays, `{"a b"}` and `{""}`. The single-run helper fails with xunit's collection-size message, which is what a test wants when the menu double-launches.

A second case is a program made with status 3 and started once with no arguments. The stamped folder is empty, so reading stops at the missing `1` and returns an empty array. The program's exit code is 3, where today it is always 0.

There are edge cases. Rewriting the script while an earlier run is still writing could race with the recursive delete of its folder. Tests make a program before acting on the menu, so that ordering does not arise in practice. The single quotes around the folder path in the script assume the temporary path has no quote in it, which `Modo` and the old script already assumed. A run that is still writing when the snapshot is taken is left for the next call, not half read.

The class summary says the programs on PATH are simply "made by the tests". I extend it to say they note how they were called, so the shared-environment description stays true. The summaries of both the old helper and `Corrio` described a mark, so I rewrite them to match.

Tests of the menu's launches should then pin down three things. The exact argument array for each zone should match. One tap should give one run, so the single-run helper passes. A program made with a non-zero status should still be counted as started, because the record is written before `exit`.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// What every test shares: a registry folder, a battery folder and a folder of programs on PATH
-    /// made by the tests, the settings file beside wceStart.exe, taps and answers to the dialogs.
+    /// made by the tests, which note each run with its arguments, the settings file beside
+    /// wceStart.exe, taps and answers to the dialogs.
     /// </summary>
     static class Entorno
     {
@@ -98,27 +99,92 @@
         }
 
         /// <summary>
-        /// A program on PATH that leaves a mark when it runs; returns its full path.
+        /// A program on PATH that notes each run with the arguments it was given and ends with
+        /// status 0; returns its full path.
         /// </summary>
         public static string Programa(string psNombre)
         {
+            return Programa(psNombre, 0);
+        }
+
+        /// <summary>
+        /// A program on PATH that notes each run with the arguments it was given and ends with the
+        /// status asked for; returns its full path. Each run writes its arguments into a hidden
+        /// folder of its own, one file each, and renames the folder only when they are all there.
+        /// </summary>
+        public static string Programa(string psNombre, int piSalida)
+        {
             string sRuta = Path.Combine(Programas, psNombre);
-            File.WriteAllText(sRuta, "#!/bin/sh\ntouch '" + Path.Combine(Marcas, psNombre) + "'\n");
+            string sCarpeta = Path.Combine(Marcas, psNombre);
+            File.WriteAllText(sRuta,
+                "#!/bin/sh\n" +
+                "d='" + sCarpeta + "'\n" +
+                "t=\"$d/.$$\"\n" +
+                "mkdir -p \"$t\"\n" +
+                "i=0\n" +
+                "for a in \"$@\"; do i=$((i+1)); printf '%s' \"$a\" > \"$t/$i\"; done\n" +
+                "mv \"$t\" \"$d/$(date +%s%N).$$\"\n" +
+                "exit " + piSalida + "\n");
             Modo("+x", sRuta);
-            File.Delete(Path.Combine(Marcas, psNombre));
+            if (Directory.Exists(sCarpeta)) Directory.Delete(sCarpeta, true);
             return sRuta;
         }
 
         /// <summary>
-        /// Waits up to five seconds for the program's mark, and takes it away.
+        /// Waits up to five seconds for the program to run, and takes away what its runs noted.
         /// </summary>
         public static bool Corrio(string psNombre)
         {
-            string sMarca = Path.Combine(Marcas, psNombre);
-            for (int i = 0; i < 50 && !File.Exists(sMarca); i++) Thread.Sleep(100);
-            bool bCorrio = File.Exists(sMarca);
-            File.Delete(sMarca);
-            return bCorrio;
+            return Llamadas(psNombre).Count > 0;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the program to run, and returns the arguments of each run
+        /// so far, oldest first, taking them away; an empty list if it did not run.
+        /// </summary>
+        public static List<string[]> Llamadas(string psNombre)
+        {
+            string sCarpeta = Path.Combine(Marcas, psNombre);
+            for (int i = 0; i < 50 && Ejecuciones(sCarpeta).Length == 0; i++) Thread.Sleep(100);
+            List<string[]> llamadas = new List<string[]>();
+            foreach (string sEjecucion in Ejecuciones(sCarpeta))
+            {
+                llamadas.Add(Argumentos(sEjecucion));
+                Directory.Delete(sEjecucion, true);
+            }
+            return llamadas;
+        }
+
+        /// <summary>
+        /// The arguments of the program's only run; fails unless it ran exactly once.
+        /// </summary>
+        public static string[] Llamada(string psNombre)
+        {
+            return Assert.Single(Llamadas(psNombre));
+        }
+
+        /// <summary>
+        /// The folders of a program's finished runs, oldest first; a run still writing is hidden.
+        /// </summary>
+        private static string[] Ejecuciones(string psCarpeta)
+        {
+            if (!Directory.Exists(psCarpeta)) return new string[0];
+            List<string> ejecuciones = new List<string>();
+            foreach (string sEjecucion in Directory.GetDirectories(psCarpeta))
+                if (!Path.GetFileName(sEjecucion).StartsWith(".")) ejecuciones.Add(sEjecucion);
+            ejecuciones.Sort(StringComparer.Ordinal);
+            return ejecuciones.ToArray();
+        }
+
+        /// <summary>
+        /// The arguments a run noted, each exactly as given, in order.
+        /// </summary>
+        private static string[] Argumentos(string psEjecucion)
+        {
+            List<string> argumentos = new List<string>();
+            for (int i = 1; File.Exists(Path.Combine(psEjecucion, i.ToString())); i++)
+                argumentos.Add(File.ReadAllText(Path.Combine(psEjecucion, i.ToString())));
+            return argumentos.ToArray();
         }
 
         /// <summary>
